The converter always reads source files with the machine's default encoding and always writes results as UTF-8 without a byte order mark. Nobody can change either. Files saved in a different code page, or in UTF-8 on a machine whose default is an ANSI code page, have their non-ASCII characters mangled before conversion. Teams whose tools expect a byte order mark or a legacy code page also cannot get output they can use. Callers should be able to choose the encoding for reading sources and the encoding for writing results, once per converter instance. The current defaults must stay exactly as they are.

Today ConvertFile opens the source with a FileStream and wraps it in a StreamReader built with Encoding.Default. After a successful conversion it writes the result through File.CreateText. Neither choice can be changed. Encoding.Default is whatever the running machine reports, and File.CreateText always produces UTF-8 without a byte order mark. A caller has no way to say "these files are in code page X" or "I want the output in encoding Y".

The reading side matters most, because conversion works on the decoded string. By the time BeforeFileProcessed runs, args.InputSource already holds text, so a handler cannot repair a wrong decode: the original bytes are gone. Take a VB file with a string literal containing "é", saved as the single byte 0xE9 in a Western European code page. On a machine where Encoding.Default is UTF-8, that byte is not valid UTF-8 and decodes to U+FFFD. The converted C# file then carries the replacement character instead of "é". With SourceEncoding set to an encoding for that code page, the same byte decodes to "é". The converter sees the right literal, and the output written as UTF-8 holds the two bytes C3 A9.

The writing side is simpler. Some build setups and editors want a UTF-8 byte order mark, and some older tooling wants the same ANSI code page the sources came in. With TargetEncoding set to new UTF8Encoding(true), a converted file starts with EF BB BF. Under the present code it never does.

I am making these instance properties next to DefaultNamespace rather than new parameters on ConvertFile and ConvertDirectory. ConvertDirectory already passes four values through every recursive call and on to ConvertFile. Two more optional parameters would mean threading them through both signatures and the recursion. They would also make the positional calls that already pass sourceFile, targetFile and overwriteExistingFile easier to get wrong. An encoding is a property of the file set, not of one call, so setting it once per instance fits. It also matches how DefaultNamespace already configures every file the instance touches. Because ConvertDirectory reaches files only through ConvertFile, one change at the read and one at the write cover both the single-file and directory paths.

Defaults have to reproduce today's behaviour exactly. The sourceEncoding field starts as Encoding.Default, and the reader keeps the same two-argument StreamReader constructor with only the encoding argument changed. Whatever that overload does beyond applying the encoding therefore stays as it is. The targetEncoding field starts as new UTF8Encoding(false), which is what File.CreateText writes. The writer becomes new StreamWriter(args.TargetFile, false, this.targetEncoding). With append set to false it creates or truncates the file just as File.CreateText does, and it is still built from args.TargetFile after the handlers have run. With nothing set, every existing caller gets the same bytes on disk as before. The counter, Summary and skip-count assertions that callers rely on are untouched.

Assigning null to either property could leave the instance unable to read or write anything. The failure would only show up mid-run inside ConvertFile, where a write failure is caught and reported as Skipped_Error while SuccessCount has already been raised. So I am treating null as "go back to the default": SourceEncoding falls back to Encoding.Default and TargetEncoding to UTF-8 without a byte order mark. That keeps the setter honest about what the instance will use and avoids a half-converted batch.

I am not adding a separate switch for byte order mark handling on input. The present reader construction stays as it is, and an extra flag would need its own default that matches today exactly. The stated need is choosing the code page, which SourceEncoding covers.

Three comments need to follow the change. The one above the StreamReader named the system default code page as a fixed choice. It should now say that reading uses SourceEncoding, starting from Encoding.Default, and it should stop making the separate remark about byte order marks, which I am not changing or relying on. The comment before the write should mention that the write uses TargetEncoding. The header comment at the top should say that both encodings are set per instance and apply to every file the instance converts.

Tests should pin down four things. With no encodings set, a converted file's bytes match what File.CreateText would have produced. A source saved in a single-byte code page and read with the matching SourceEncoding keeps its non-ASCII literal through conversion. Setting TargetEncoding to UTF-8 with a byte order mark puts EF BB BF at the start of the output. Assigning null to either property makes it read back as its default. A directory test with recurseSubDirs should confirm that the chosen encodings reach files in subdirectories, since ConvertDirectory recurses on the same instance.

Skipped files are unaffected because they are never read. Conversion failures are unaffected by TargetEncoding because nothing is written for them.

@@ -5,7 +5,8 @@
  * subdirectories when asked. ConvertFile reads the file, raises BeforeFileProcessed, runs the
  * converter chosen by the direction, and reports the outcome through AfterFileProcessed. The
  * counters accumulate across calls until ResetCounters is called, and Summary reports their
- * current values.
+ * current values. Source files are read with SourceEncoding and converted files are written with
+ * TargetEncoding; both are set per instance and apply to every file the instance converts.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,38 @@
 	}
 
 	/// <summary>
+	/// Decodes every source file read by ConvertFile and ConvertDirectory. It starts as
+	/// Encoding.Default, and assigning null restores that default.
+	/// </summary>
+	public Encoding SourceEncoding
+	{
+		get
+		{
+			return this.sourceEncoding;
+		}
+		set
+		{
+			this.sourceEncoding = (value ?? Encoding.Default);
+		}
+	}
+
+	/// <summary>
+	/// Encodes every converted file that is written. It starts as UTF-8 without a byte order mark,
+	/// matching what File.CreateText writes, and assigning null restores that default.
+	/// </summary>
+	public Encoding TargetEncoding
+	{
+		get
+		{
+			return this.targetEncoding;
+		}
+		set
+		{
+			this.targetEncoding = (value ?? new UTF8Encoding(false));
+		}
+	}
+
+	/// <summary>
 	/// The accessors are synchronized on the instance, so handlers can be added and removed from
 	/// several threads without losing a subscription.
 	/// </summary>
@@ -249,9 +282,9 @@
 			}
 			else
 			{
-				// Read with the system default ANSI code page rather than by detecting a byte
-				// order mark.
-				StreamReader streamReader = new StreamReader(new FileStream(sourceFile, FileMode.Open), Encoding.Default);
+				// Read with SourceEncoding, which starts as Encoding.Default, the system default
+				// ANSI code page, unless a caller chooses another encoding.
+				StreamReader streamReader = new StreamReader(new FileStream(sourceFile, FileMode.Open), this.sourceEncoding);
 				string inputSource = streamReader.ReadToEnd();
 				streamReader.Close();
 				ConversionEventArgs args = new ConversionEventArgs(ConversionEventArgs.ItemKind.CodeFile, sourceFile, inputSource, targetFile, "", ConversionEventArgs.ProcessingStatus.Before_Conversion, (DetectionMode)this.direction, "");
@@ -311,7 +344,8 @@
 					}
 					args.OutputSource = result.OutputSource;
 					// Handlers see the output before it is written, and the write then uses
-					// args.TargetFile and args.OutputSource as they stand afterwards.
+					// args.TargetFile and args.OutputSource as they stand afterwards, encoded
+					// with TargetEncoding.
 					FileConverter.AfterFileProcessedHandler afterHandler3 = this.afterFileProcessed;
 					if (afterHandler3 != null)
 					{
@@ -319,7 +353,7 @@
 					}
 					try
 					{
-						StreamWriter streamWriter = File.CreateText(args.TargetFile);
+						StreamWriter streamWriter = new StreamWriter(args.TargetFile, false, this.targetEncoding);
 						streamWriter.Write(args.OutputSource);
 						streamWriter.Close();
 					}
@@ -374,6 +408,13 @@
 
 	private string defaultNamespace;
 
+	/// <summary>
+	/// Start with the encodings the converter has always used for reading and writing.
+	/// </summary>
+	private Encoding sourceEncoding = Encoding.Default;
+
+	private Encoding targetEncoding = new UTF8Encoding(false);
+
 	private FileConverter.BeforeFileProcessedHandler beforeFileProcessed;
 
 	private FileConverter.AfterFileProcessedHandler afterFileProcessed;
